Chart questions can only be scored when the chart sits on a worksheet. If the document keeps its chart on a chart sheet of its own, giving that sheet's name finds nothing: the answer is an error, or is read from whichever worksheet the fallback position points to, so a correct submission can be marked against the wrong chart. Naming a chart sheet should work like naming a worksheet, with the sheet's own chart counted first and any charts placed on it after that. A matching chart sheet takes precedence over the fallback position, which keeps counting worksheets only.

The lookup starts from a sheet name and compares it, ignoring case, with the names in wb.Worksheets. That collection holds worksheets only. A spreadsheet chart can also live on a chart sheet, which has a tab and a name like any other sheet but belongs to wb.Charts. Nothing in the present lookup consults that collection, so the name of a chart sheet can never match.

What happens next is worse than a plain miss. When sheet is still null after the loop, the code turns to SheetNameAlias and, if it is above zero and no larger than wb.Worksheets.Count, takes that position as the answer. So a perfectly valid name can silently lead to a different sheet, and the chart there is read as though it were the one asked for. Only when the position is unusable does the caller get a lookup failure.

Take a workbook with the worksheets Data and Report and a chart sheet Chart1, with SheetName "Chart1", SheetNameAlias 1 and FndChartIndex 1. Under the present lines the loop sees Data and Report, matches neither, and falls back to position 1, which is Data. If Data has no charts, ErrInfo becomes "没有找到第1个图表". If Data does have one, the answer describes that chart and nothing warns that it is the wrong one. With SheetNameAlias 0 there is no fallback to take, and the lookup fails although the sheet exists.

I know that KSEtPing.cs fills SheetName straight from an attribute of the same name and passes the three indexes through ScoringConst.SetFindParam. Whoever writes the scoring data therefore already has a natural way to name a chart sheet. No new attribute or property is needed for this; the existing name only has to be honoured for both kinds of sheet.

The worksheet loop can stay as it is. When it finds nothing, I look through wb.Charts with the same case-insensitive comparison, and only when that also comes back empty does the positional fallback apply. Sheet names are unique across a workbook whatever their kind, so searching worksheets first cannot hide a chart sheet. It also means that a name matching a worksheet never touches wb.Charts at all.

One tempting shortcut is to loop over all sheets at once and use the same collection for the position. I reject that because it would change what SheetNameAlias means: in a workbook whose chart sheet stands before the worksheets, every position would shift and existing scoring data could start reading other sheets. The position stays an index into wb.Worksheets, and I write that down on the property, since the name alone does not say it.

Next is what FndChartIndex means on a chart sheet. The sheet is itself a chart, so it has to be reachable, and the natural number for it is 1, which is also the default the constructor sets according to its own comment on first items. A chart sheet can also carry embedded charts, as a worksheet can. I count those after the sheet's own chart, so index 2 is the first embedded one. Ignoring them would leave charts that the parameters describe but can never reach.

That makes the embedded lookup useful in two places: a worksheet uses FndChartIndex directly, while a chart sheet uses FndChartIndex minus one. I put the bounds check and the ChartObject access in one small helper that returns null when the index is out of range, and let GetKsAnswer turn null into the existing message. The message still quotes FndChartIndex as the caller gave it, so a request for chart 3 is reported as chart 3 even though the helper receives 2.

The helper takes the ChartObjects collection rather than a sheet. Worksheet and Chart are separate interop types that each offer ChartObjects, and passing the collection avoids a pair of near-identical methods. Its check is the same as the present one: below 1 or above Count means no chart. On a chart sheet an index of 0 becomes minus one and is still refused, so only exactly 1 selects the sheet itself.

With the new lines, the workbook from before gives a different result. "Chart1" matches no worksheet, FindChartSheet returns the chart sheet, and FndChartIndex 1 yields that very chart whether SheetNameAlias is 0 or 1. Writing "chart1" gives the same. With FndChartIndex 2 and nothing embedded on the sheet, the helper gets index 1 against a Count of 0, returns null, and ErrInfo becomes "没有找到第2个图表". For SheetName "Report" the flow is as today: the worksheet matches, chartSheet stays null, and its chart objects are indexed directly.

Everything after the chart has been found works on an Excel.Chart, and both routes deliver that type. The series collection is taken from chart, not from the sheet, so the reads that follow should need no separate branch for chart sheets. That is the main reason to resolve the difference at the lookup and hand over a single chart variable.

One result does change on purpose: a name that belongs to a chart sheet used to be overridden by a valid SheetNameAlias, and now the name wins. Scoring data that names a chart sheet but relies on the position to reach a worksheet would notice this. I think such data is unlikely and probably a workaround at best, and the described meaning of the position has always been a fallback for a name that is not found. A name that matches neither kind of sheet still goes to the position exactly as before.

Tests should pin down the selection rules with a workbook that has two worksheets with different charts and one chart sheet with an embedded chart. The chart sheet's title should come back for index 1 with SheetNameAlias both 0 and 1, the embedded title for index 2, and an ErrInfo naming the requested number for 0 and 3. A second group should hold the worksheet side still: a worksheet name, an unknown name with a valid position, and a position that would differ if chart sheets were counted. The last case matters most when the chart sheet is the first tab.

@@ -4,7 +4,8 @@
 namespace LorreLio.Com
 {
   /// <summary>
-  /// Chart lookup parameters: chart, series and X value, each 1-based.
+  /// Chart lookup parameters: chart, series and X value, each 1-based. The chart may be embedded
+  /// in a worksheet, or be or lie on a chart sheet.
   /// </summary>
   internal class EtParseParamOfChartCom : IFindParseParam
   {
@@ -16,16 +17,28 @@
       this.Find_SeriesIndex  = 1;
       this.Find_SeriesXValueIndex = 1;
     }
+    /// <summary>
+    /// Name of the worksheet or chart sheet, ignoring case.
+    /// </summary>
     public string SheetName       { get; set; }
+    /// <summary>
+    /// 1-based position among the worksheets, used when no sheet is named SheetName. Chart sheets
+    /// are not counted.
+    /// </summary>
     public int    SheetNameAlias { get; set; }
 
+    /// <summary>
+    /// 1-based chart on the sheet. On a chart sheet the first is the sheet's own chart, and the
+    /// charts embedded in it follow from 2.
+    /// </summary>
     public int    FndChartIndex   { get; set; }
     public int    Find_SeriesIndex   { get; set; }
     public int    Find_SeriesXValueIndex { get; set; }
 
     /// <summary>
     /// Reads the property PropKey names (KsEtChartEnum) of the FndChartIndex-th chart on the sheet
-    /// named SheetName (else the SheetNameAlias-th sheet): its type or title, or of its
+    /// named SheetName, be it a worksheet or a chart sheet (else the SheetNameAlias-th worksheet):
+    /// its type or title, or of its
     /// Find_SeriesIndex-th series the name, or the Find_SeriesXValueIndex-th value or category.
     /// Lookup failures come back as ErrInfo; only a wrong object type throws.
     /// </summary>
@@ -52,7 +65,8 @@
         return answer;
       }
 
-      // The sheet by name (ignoring case), else by its 1-based position.
+      // The sheet by name (ignoring case), first among the worksheets and then among the chart
+      // sheets, else the worksheet at the 1-based position.
       Excel.Worksheet sheet = null;
       foreach (Excel.Worksheet ws in wb.Worksheets)
       {
@@ -62,7 +76,8 @@
           break;
         }
       }
-      if (sheet == null)
+      Excel.Chart chartSheet = sheet == null ? this.FindChartSheet(wb) : null;
+      if (sheet == null && chartSheet == null)
       {
         if (this.SheetNameAlias > 0 && wb.Worksheets.Count >= this.SheetNameAlias)
         {
@@ -75,13 +90,20 @@
         }
       }
 
-      Excel.ChartObjects charts = (Excel.ChartObjects)sheet.ChartObjects(System.Type.Missing);
-      if (this.FndChartIndex < 1 || charts.Count < this.FndChartIndex)
+      Excel.Chart chart = null;
+      if (chartSheet != null)
+      {
+        chart = this.FindChartOfChartSheet(chartSheet);
+      }
+      else
+      {
+        chart = FindEmbeddedChart((Excel.ChartObjects)sheet.ChartObjects(System.Type.Missing), this.FndChartIndex);
+      }
+      if (chart == null)
       {
         answer.ErrInfo = "没有找到第" + this.FndChartIndex + "个图表";
         return answer;
       }
-      Excel.Chart chart = ((Excel.ChartObject)charts.Item(this.FndChartIndex)).Chart;
       Excel.SeriesCollection seriesList = (Excel.SeriesCollection)chart.SeriesCollection(System.Type.Missing);
       switch (enumProp)
       {
@@ -122,5 +144,45 @@
       answer.KsAnswerTxt = item == null ? string.Empty : item.ToString();
       return answer;
     }
+
+    /// <summary>
+    /// The chart sheet named SheetName (ignoring case), or null.
+    /// </summary>
+    private Excel.Chart FindChartSheet(Excel._Workbook wb)
+    {
+      foreach (Excel.Chart cs in wb.Charts)
+      {
+        if (cs.Name.Equals(this.SheetName, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return cs;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The FndChartIndex-th chart of a chart sheet, or null: the sheet itself is the first, the
+    /// charts embedded in it come after.
+    /// </summary>
+    private Excel.Chart FindChartOfChartSheet(Excel.Chart chartSheet)
+    {
+      if (this.FndChartIndex == 1)
+      {
+        return chartSheet;
+      }
+      return FindEmbeddedChart((Excel.ChartObjects)chartSheet.ChartObjects(System.Type.Missing), this.FndChartIndex - 1);
+    }
+
+    /// <summary>
+    /// The chart at the 1-based index among the embedded charts, or null if there is none.
+    /// </summary>
+    private static Excel.Chart FindEmbeddedChart(Excel.ChartObjects charts, int index)
+    {
+      if (index < 1 || charts.Count < index)
+      {
+        return null;
+      }
+      return ((Excel.ChartObject)charts.Item(index)).Chart;
+    }
   }
 }
